The UpdateType members document important behaviour only in comments. Only Msi uninstalls existing versions, MsiUpdate upgrades without uninstalling, and DownloadOnly ends once the file is stored. REP, IED_BASEPRODUCT and Optional items must not count when deciding whether an item still needs an update. Each screen or command that needs one of these rules has to restate it. Screens can then drift apart, and a new member can be missed in one place. These rules should be answerable from the update type itself, consistently and alias-safely, wherever the program needs them.

The enum UpdateType states its rules only in prose. Msi "will uninstall existing versions of the same product". MsiUpdate is installed freshly or upgraded-to, but "Existing versions will not be uninstalled". With DownloadOnly the update manager "needs to perform no further action". REP, IED_BASEPRODUCT and Optional "do not count when the screens decide whether an item still needs an update".

Nothing in the file turns those sentences into something code can ask. Callers compare against single members directly, as the install command builder does with `type == Configurations.UpdateType.DownloadOnly`. That works for one member. A rule that spans several members is different. The IED screens' rule excludes three kinds, so it probably lives as a hand-written list in each screen that applies it. The comment itself says "the screens", plural.

Each copy of such a list can drift. If a fourth documentation kind is added later, every copy has to learn about it.

I want the type to answer these questions itself. A small static class of extension methods next to the enum does that without touching the enum's members. That matters because UpdateType is marked Serializable and its comment warns that renaming or reordering members breaks stored values. An extension class adds behaviour and leaves the enum's values, names and order exactly as they are. So nothing serialized changes, and the existing comparison in the install command builder still compiles and behaves the same.

The code suggests two other options. One is to fold these rules into the callers' own utilities, such as the download and install command helpers. But the rules belong to the meaning of the type, not to one consumer, and the IED screens sit elsewhere. The other option is attributes on the enum members read by reflection. That is heavier, and it would touch the members of a serialized enum, which the comment asks me to leave alone. Plain switch statements keep the file in its current style of simple C#.

I will add four questions, each taken directly from a member's existing documentation.

The first is CountsTowardPendingUpdate. It is false for REP, IED_BASEPRODUCT and Optional, and true otherwise.

The second is RemovesExistingVersions. It is true only for Msi, because that is the only member documented as uninstalling. I deliberately do not guess about Hotfix or EXE. Their comments say nothing about removing versions, so they report false.

The third is IsFreshInstallOrUpgrade. It is true for Msi and MsiUpdate, the two members whose comments share that wording.

The fourth is EndsAfterDownload. It is true for DownloadOnly.

I do not add a general "requires installation" question. Nothing in the lines says whether REP or Optional items are run by an installer, and inventing that would put a rule into code that the documentation does not support.

Aliases need care. SoftwarePackageDownload is declared as equal to DownloadOnly, so it is the same value. Any switch on DownloadOnly therefore also covers the alias. I must not list both as separate case labels, because the compiler rejects duplicate case values. For example, `UpdateType.SoftwarePackageDownload.EndsAfterDownload()` gives true, exactly like DownloadOnly. `UpdateType.Hotfix.EndsAfterDownload()` gives false.

Undefined values are the other edge case. A value cast from an integer with no member can arrive through serialized data. CountsTowardPendingUpdate uses a default of true for such a value. An unknown kind is then treated as something that may still need an update, which errs toward showing the item rather than silently hiding it. The other three questions fall to false for unknown values. That means "this does not uninstall" and "this is not download-only", which matches the absence of any documented behaviour.

Here is a concrete comparison. Today, a screen deciding whether an IED item with UpdateType.Optional still needs an update has to know, on its own, to skip it. With the new class, `UpdateType.Optional.CountsTowardPendingUpdate()` returns false, and `UpdateType.MsiUpdate.CountsTowardPendingUpdate()` returns true. Likewise, `UpdateType.Msi.RemovesExistingVersions()` returns true, `UpdateType.MsiUpdate.RemovesExistingVersions()` returns false, and both report true from IsFreshInstallOrUpgrade.

The member comments must stay truthful and point at the new helpers. The comment on the three IED kinds currently says only that they do not count. I will extend it to say the rule is stated once by CountsTowardPendingUpdate. The Msi, DownloadOnly and MsiUpdate summaries each gain a see-cref sentence naming the helper that reports their behaviour. The DownloadOnly sentence also mentions the alias, so a reader knows both names are covered. Nothing existing in those comments becomes false; they only gain a reference.

A test should pin each helper against every declared member. That includes checking that the alias SoftwarePackageDownload gives the same answers as DownloadOnly. It should also cover one undefined cast value, to fix the fallback choices: true for CountsTowardPendingUpdate, false for the rest. Moving existing screens over to the helpers is follow-up work in those files and is not part of this change.

@@ -58,6 +58,7 @@
         /// <summary>
         /// It indicates that the product needs to be installed freshly or upgraded-to.
         /// It will uninstall existing versions of the same product.
+        /// Of all types only this one does, which <see cref="UpdateTypeExtensions.RemovesExistingVersions"/> reports.
         /// </summary>
         Msi,
 
@@ -74,12 +75,14 @@
 
         /// <summary>
         /// The UpdateManager downloads a product to a designated store and needs to perform no further action.
+        /// <see cref="UpdateTypeExtensions.EndsAfterDownload"/> reports this, also under the SoftwarePackageDownload name.
         /// </summary>
         DownloadOnly,
 
         /// <summary>
         /// It indicates that the product needs to be installed freshly or upgraded-to.
         /// Existing versions will not be uninstalled.
+        /// Like Msi, <see cref="UpdateTypeExtensions.IsFreshInstallOrUpgrade"/> reports it as one.
         /// </summary>
         MsiUpdate,
 
@@ -87,13 +90,62 @@
         /// Kinds of the documentation, preconfiguration and ACT template items, which the IED
         /// screens tell apart: a replaced (retired) document, the preconfiguration of the complete
         /// IED base product, and an optional template. They do not count when the screens decide
-        /// whether an item still needs an update.
+        /// whether an item still needs an update; <see cref="UpdateTypeExtensions.CountsTowardPendingUpdate"/>
+        /// states that rule once.
         /// </summary>
         REP,
         IED_BASEPRODUCT,
         Optional,
 
         SoftwarePackageDownload = DownloadOnly
+    }
+
+    /// <summary>
+    /// Answers the questions the screens and commands ask of an update type, so the rules stated
+    /// on the members of <see cref="UpdateType"/> are kept in one place.
+    /// </summary>
+    public static class UpdateTypeExtensions
+    {
+        /// <summary>
+        /// True when the type counts when deciding whether an item still needs an update.
+        /// Documentation, preconfiguration and template items do not; unknown values do.
+        /// </summary>
+        public static bool CountsTowardPendingUpdate(this UpdateType type)
+        {
+            switch (type)
+            {
+                case UpdateType.REP:
+                case UpdateType.IED_BASEPRODUCT:
+                case UpdateType.Optional:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when installing the type uninstalls existing versions of the same product.
+        /// </summary>
+        public static bool RemovesExistingVersions(this UpdateType type)
+        {
+            return type == UpdateType.Msi;
+        }
+
+        /// <summary>
+        /// True when the product is installed freshly or upgraded-to.
+        /// </summary>
+        public static bool IsFreshInstallOrUpgrade(this UpdateType type)
+        {
+            return type == UpdateType.Msi || type == UpdateType.MsiUpdate;
+        }
+
+        /// <summary>
+        /// True when the update manager only downloads the product and performs no further action.
+        /// </summary>
+        public static bool EndsAfterDownload(this UpdateType type)
+        {
+            return type == UpdateType.DownloadOnly;
+        }
     }
 
     /// <summary>
